Code that wants a character's artwork ready before a screen opens must know every separate URI getter and call each one. Anything it forgets simply arrives late, and an empty id puts nulls among the results. Please let callers ask once for the bundle URIs of a character's artwork. They should be able to choose which of the icon, image, shadow image and image positions they need, with all of them as the default. It should also be possible to get the same set together with the character's obtaining type and class backgrounds. Existing getters must keep returning what they return today.

Today each piece of character artwork has its own getter, and each getter answers for one piece only. GetCharacterIconImageUri, for instance, formats the id into the icon format or returns null when the id is null or empty. Nothing here says which pieces together make up a character's artwork. A caller that wants to load them ahead of time has to build that list itself and remember to extend it whenever a new format appears.

The existing callers already show that different places need different subsets. The board's static character info asks for the body image and the face icon, while the character image component asks for either the image or its shadow. So a single "give me everything" getter would be too blunt: the board has no evident use for the shadow. I want the set to be selectable, with everything as the default for a full preload.

A flags enum suits that selection well. The four id-based pieces become CharacterArtwork.Icon, Image, ShadowImage and ImagesPositions, and All combines them. I considered four bool parameters, but a call with a row of true and false tells the reader nothing. I also considered returning a dictionary keyed by piece. That is more than a loader needs, and a caller interested in one particular URI can still use the getter for it. I nest the enum in UICharactersConstants because it only has meaning next to these getters.

GetCharacterArtworkUris calls the existing getters and does not format the strings again, so each piece keeps one definition of its URI. Take the id "ranger" with Image and ShadowImage requested. At present a caller makes two calls and gets "bundle://ui-characters-images-gfx/ranger_image" and "bundle://ui-characters-shadow-images-gfx/ranger_image_shadow". With the new method, one call returns a list holding those same two strings in that order. Adding ImagesPositions appends "bundle://ui-characters-positions/ranger_positions" at the end.

The empty id needs a deliberate choice. The icon getter returns null there, which is reasonable for a single value, but a list containing nulls would push the check onto everyone who loops over it. For a null or empty id the new method therefore returns an empty list and never a null entry. With the id "" and the default parts, collecting the icon URI by hand gives null today, while the new call gives a list with a count of zero. Requesting None gives an empty list as well, because no flag matches.

The backgrounds differ from the other pieces, because they come from the class and the obtaining type and not from the id. Making them flags would force GetCharacterArtworkUris to accept two arguments that many callers do not have. I give them a separate method, GetCharacterCardUris, which starts from the id-based set and then adds the obtaining type background and the class background. The class image and obtaining type image components already fetch these two one at a time, so a panel that shows both is probably the main user of the combined set.

GetCharacterCardUris keeps the two backgrounds even when the id is empty, since they are valid without it. It goes through the existing background getters, so their fallbacks carry over: a class that reaches the default branch contributes "bundle://ui-shared-gfx/ScoutBackground" to the list, just as it does when asked for directly. I state the empty-id behaviour in the method's summary, because the two list methods differ on that point and a reader could easily assume otherwise.

Nothing existing changes its signature or result, so current callers are unaffected. The enum needs System for the Flags attribute and the lists need System.Collections.Generic, so both imports come in. The comment at the top describes null as the answer for an empty id, and that stays true of the single getters; it needs a sentence saying that the list getters leave such entries out. One caution for callers is that the positions asset is probably not an image. A loader that requests every URI as one asset type should leave ImagesPositions out and fetch it separately.

A test should pin the order and exact strings for All, then check a subset such as Image with ShadowImage for its two entries. It should confirm that null and "" both produce an empty, non-null list from GetCharacterArtworkUris. For GetCharacterCardUris it should check that the last two entries equal what the background getters return for the same arguments, and that an empty id leaves exactly those two. Comparing each entry with its single getter is also worthwhile, because it catches a flag wired to the wrong piece.

@@ -3,7 +3,11 @@
  * each, and return null for a null or empty id instead of producing a URI with an empty name. The
  * two background getters choose a fixed asset name inside the shared bundle from the obtaining
  * type or the class, and each falls back to a default name for values it does not list.
+ * The list getters collect these URIs for loading several at once; they leave out the id-based
+ * entries for a null or empty id, so a list never contains null.
  */
+using System;
+using System.Collections.Generic;
 using Selrolor.Zombicide.Constants;
 using static Selrolor.Zombicide.Constants.ConstantsClasses;
 using static Selrolor.Zombicide.Constants.ConstantsCharacters;
@@ -18,6 +22,20 @@
         public const string RESOURCES_URI_FORMAT_FOR_SHADOW_IMAGES = "bundle://ui-characters-shadow-images-gfx/{0}_image_shadow";
         public const string RESOURCES_URI_FORMAT_FOR_IMAGES_POSITIONS= "bundle://ui-characters-positions/{0}_positions";
         public const string RESOURCES_URI_FORMAT_FOR_CHARACTER_BACKGROUNDS = "bundle://ui-shared-gfx/{0}";
+
+        /// <summary>
+        /// The pieces of artwork that are looked up by character id.
+        /// </summary>
+        [Flags]
+        public enum CharacterArtwork
+        {
+            None = 0,
+            Icon = 1,
+            Image = 2,
+            ShadowImage = 4,
+            ImagesPositions = 8,
+            All = Icon | Image | ShadowImage | ImagesPositions
+        }
 
         /// <summary>
         /// Formats the currency id into the characters' currency bundle, unlike
@@ -46,6 +64,36 @@
         public static string GetCharacterIconImageUri(string characterId)
         {
             return !string.IsNullOrEmpty(characterId) ? string.Format(RESOURCES_URI_FORMAT_FOR_ICON, characterId) : null;
+        }
+
+        /// <summary>
+        /// Returns the URIs of the requested parts in the order icon, image, shadow image, images
+        /// positions. The list is empty for a null or empty id.
+        /// </summary>
+        public static List<string> GetCharacterArtworkUris(string characterId, CharacterArtwork parts = CharacterArtwork.All)
+        {
+            var uris = new List<string>();
+            if (string.IsNullOrEmpty(characterId))
+            {
+                return uris;
+            }
+            if ((parts & CharacterArtwork.Icon) != 0)
+            {
+                uris.Add(GetCharacterIconImageUri(characterId));
+            }
+            if ((parts & CharacterArtwork.Image) != 0)
+            {
+                uris.Add(GetCharacterIamgeUri(characterId));
+            }
+            if ((parts & CharacterArtwork.ShadowImage) != 0)
+            {
+                uris.Add(GetCharacterShadowImageUri(characterId));
+            }
+            if ((parts & CharacterArtwork.ImagesPositions) != 0)
+            {
+                uris.Add(GetCharacterIamgesPositionsUri(characterId));
+            }
+            return uris;
         }
 
         /// <summary>
@@ -84,5 +132,17 @@
                     return string.Format(RESOURCES_URI_FORMAT_FOR_CHARACTER_BACKGROUNDS, "ScoutBackground");
             }
         }
+
+        /// <summary>
+        /// Returns the requested artwork followed by the obtaining type and class backgrounds. The
+        /// backgrounds do not depend on the id, so they are returned even when it is null or empty.
+        /// </summary>
+        public static List<string> GetCharacterCardUris(string characterId, Classes classType, CharacterObtainingType obtainingType, CharacterArtwork parts = CharacterArtwork.All)
+        {
+            var uris = GetCharacterArtworkUris(characterId, parts);
+            uris.Add(GetCharacterObtainingTypeBackgroundUri(obtainingType));
+            uris.Add(GetCharacterClassBackgroundUri(classType));
+            return uris;
+        }
     }
 }
